An enemy can die twice. Damage is only ignored once health is negative, so if a killing blow leaves health at exactly 0, or at a fraction between 0 and 1 (the starting value comes from a float slider), the next hit runs the whole death sequence again. It plays the cry again, spawns blood and schedules a second death swap and destroy.

The killing blow also starts a hit reaction whose delayed hitbool reset lands after the death controller is swapped in. A reset still pending from an earlier hit does the same.

Death should happen exactly once, later hits should be ignored, and nothing should touch the animator after the death swap.

Today `DamageCalculate` uses `healthCounter>=0` as its only "still alive" test, and the comment above it says health is negative after death. Death itself fires when `healthCounter <1`. Those two bounds do not match. Health that lands in the range from 0 up to just under 1 counts as dead for the death block but still alive for the entry guard.

Take a start of 10 and hits of 5. The second hit leaves 0 and triggers death. A third hit passes `0>=0`, takes health to -5, spawns blood, replays the cry, re-disables the colliders, sets `dead` again and calls `Invoke("AnimOff", .1f)` a second time. That second call schedules a second destroy. A start of 10.5 with a hit of 10 gives the same result, with 0.5 left over. The object is already on its way out, so these extra sounds and blood spawns come from a dead enemy.

The class already has the right signal. `animCheck` is set to true only inside the death block and is read nowhere. I make it the entry guard. The check then says "not dead yet" directly, and it no longer depends on where the arithmetic happens to land. I set it at the very start of the death block, not at the end where it is assigned now, so the flag is raised before anything else in that block runs.

I considered changing the guard to `healthCounter>=1` instead. That ties the guard to the same threshold as the death test, but it still encodes death as a number. Code elsewhere reads `healthCounter` too: a zombie attack script checks `healthCounter < 1`, and a demo prints it. I don't want the guard's correctness to depend on that field never being edited from outside. A flag that only the death block sets is the sturdier choice. Neither option changes whether `healthCounter` reads below 1 to those callers.

The second problem is timing. A non-fatal hit on the animator path sets `hitbool` false and schedules `attackTrue` for 0.5 seconds later. `AnimOff` swaps in `aniDeath` after 0.1 seconds. On a killing blow the current code still runs the hit reaction, so `attackTrue` fires about 0.4 seconds after the swap and writes `hitbool` on the death controller. That parameter probably does not exist there. A hit landing less than 0.5 seconds before the killing blow leaves the same kind of pending call.

To fix it, I compute once whether the hit is fatal, right after subtracting. The hit reaction then runs only when the hit is not fatal. The death block also calls `CancelInvoke("attackTrue")` to clear any reset left over from an earlier hit. On the legacy path the fatal hit already plays "idle" straight after "hit1", so skipping "hit1" there loses nothing visible. Blood still spawns on every hit that gets through the guard, including the fatal one. The slider is still lowered only on non-fatal hits, as the existing comment says.

Some things stay as they are. The death block still disables the colliders, plays "idle" when an `Animation` component exists, and sets `dead` on the animator path. `AnimOff` still swaps in `aniDeath` and schedules `destroy`. The worked example in the comment, with health 10 and damage 4 per hit, still holds: the third hit leaves -2 and triggers death. The header comment says a hit reaction plays on every damage call, which stops being true, so I reword it to say non-fatal calls and add that damage after death is ignored.

For tests, I want to cover these cases:
- A health of 20 with two hits of 10. The second hit reaches exactly 0 and triggers death, and `aniDeath` is in place after the delay. A third hit of 10 must leave `healthCounter` at 0, spawn no more blood and schedule nothing new.
- A fractional start, such as 10.5 with a hit of 10, dies once, and a follow-up hit leaves 0.5 untouched.
- A hit followed within 0.5 seconds by a killing blow leaves `hitbool` unwritten after the swap.

The existing cases still hold: 100 to 90 to 80, the slider at 60 after a 40 hit, and the death at 0 after a 60 hit.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's health, which starts from the slider's value. It plays a hit reaction and
- * spawns blood on each damage call. When health drops below 1 it plays a cry, disables its
- * colliders, swaps in the death animator and destroys the object later.
+ * spawns blood on each non-fatal damage call. When health drops below 1 it spawns blood, plays a
+ * cry, disables its colliders, swaps in the death animator and destroys the object later. Damage
+ * after that is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +50,18 @@
 	
 	public void DamageCalculate(int damageInt)
 	{
-		// After death health is negative, so later calls change nothing.
-		if(healthCounter>=0)
+		// Once dead (animCheck is set by the killing blow) later calls change nothing, even when
+		// health landed exactly on 0 or between 0 and 1.
+		if(!animCheck)
 		{	
 		healthCounter -= damageInt ;
+		bool fatal = healthCounter < 1;
 	
 			// Animator reaction: hitbool goes false now, and attackTrue sets it back after 0.5
-			// seconds. With animation set, the legacy clip is played instead.
+			// seconds. With animation set, the legacy clip is played instead. The killing blow
+			// skips it, so nothing writes to the animator after aniDeath is swapped in.
+			if(!fatal)
+			{
 			if(!animation)
 			{
 			anim.SetTrigger("hit");
@@ -67,6 +73,7 @@
 			{
 			GetComponent<Animation>().Play("hit1");
 			}
+			}
 			
 			
 		
@@ -74,8 +81,12 @@
 		
 		// For example, with health 10 and damage 4 per hit, the third hit leaves -2 and triggers
 		// death. The slider is lowered only on non-fatal hits.
-		if(healthCounter <1)
+		if(fatal)
 		{
+		// Mark death first so no later call can run this block again, and drop any pending
+		// hitbool reset from an earlier hit so it never reaches aniDeath.
+		animCheck = true;
+		CancelInvoke("attackTrue");
 		
 		GetComponent<AudioSource>().clip = clip;
 		GetComponent<AudioSource>().PlayOneShot(clip);
@@ -98,7 +109,6 @@
 		}
 		
 		Invoke("AnimOff", .1f);
-		animCheck=true;
 		}
 		else
 		{
